Widgets tinted with a village colour can only take the primary, secondary or tertiary colour exactly as the village defines it. A panel that should sit slightly lighter or darker than its neighbour in the same village has no way to do so. Let designers lighten or darken the chosen colour per widget in the inspector. Existing widgets must look the same as they do now.

The inspector lets a designer pick which village colour a widget takes through m_villageColorID, and the switch copies that entry of villageData into newColour untouched. The third case, for instance, is simply m_tertiaryColour. From there the code goes straight on to the instant test and applies the colour. Nothing between the choice and its application can vary the result, so two widgets with the same village and the same colour choice always get the same RGB. The only ways to get a softer or deeper variant are a different slot or different village data, and the latter probably affects every other widget that reads it.

I want one signed number per widget, m_shade, from -1 to 1. Positive values blend the village colour towards white, negative values towards black, and zero means no change. Adding more entries to VillageColorID would be the other route the code suggests, but each new entry would need its own colour in the village data, and it would still offer only fixed steps. A plain brightness multiplier is also weaker: it cannot lighten a channel that is already zero, and it can push others past one. Blending with Color.Lerp keeps each channel between the village value and the target.

Take a village colour of (0.2, 0.4, 0.8). Today the widget is given exactly that, whatever else is set on it. With a shade of 0.5 it becomes (0.6, 0.7, 0.9), and with -0.5 it becomes (0.1, 0.2, 0.4). At 1 it is pure white and at -1 pure black, so the village hue is lost at both ends; that is the natural limit of the slider and not worth forbidding. Lerp also blends alpha, but the component is described as tinting RGB while keeping the widget's alpha, so only the colour channels should matter.

The blend belongs after the switch and before the instant test. That way all three colour choices are covered by one piece of code, and an instant set and a tween aim for the same final colour. Doing it inside either branch would risk a widget that starts in one shade and ends in another after a village change. ChallengePopulatorColouredWidget derives from this class and calls SetColour itself, so it gains the option too, and with the default it keeps its present colours.

The default has to be zero, and zero should skip the blend altogether so that widgets already placed in scenes get the stored colour unaltered. The opening comment speaks of tinting to one of three colours, which needs a mention of the shading to stay true. A test should pin down a shade of zero giving the exact village colour, one positive and one negative value, and the instant and animated routes finishing on the same RGB.

@@ -1,5 +1,6 @@
 /*
- * Tints a UIWidget's RGB to one of three colours of a village group while keeping its alpha. Start
+ * Tints a UIWidget's RGB to one of three colours of a village group, optionally lightened or
+ * darkened by a per-widget shade, while keeping its alpha. Start
  * caches the widget, sets the colour instantly and subscribes to exercise mode changes; OnEnable
  * repeats this only once Start has run, and OnDisable unsubscribes. On a mode change it recolours
  * if dynamic change is on and the current village group differs from the remembered one. The group
@@ -33,6 +34,12 @@
 		[SerializeField] protected float m_changeTime = 0.5f;
 		[SerializeField] private bool m_dynamicChange = true;	// watch for dynamic intra-village exercise changes?  If not, just update at startup
 		[SerializeField] private VillageColorID m_villageColorID;
+		/// <summary>
+		/// Lightens or darkens the chosen village colour for this widget only. Positive values blend
+		/// towards white, negative values towards black; zero uses the village colour as it is.
+		/// </summary>
+		[Range(-1f, 1f)]
+		[SerializeField] private float m_shade = 0f;
 		[SerializeField] private bool m_ColorFromPlayedExercise;
 		#endregion
 
@@ -142,6 +149,16 @@
 				newColour = villageData.m_tertiaryColour;
 				break;	
 			}
+			// Shade before the colour is applied, so an instant set and a tween end on the same
+			// result. Zero takes neither branch and leaves the village colour exactly as it is.
+			if(m_shade > 0f)
+			{
+				newColour = Color.Lerp(newColour, Color.white, m_shade);
+			}
+			else if(m_shade < 0f)
+			{
+				newColour = Color.Lerp(newColour, Color.black, -m_shade);
+			}
 			// change visible colour...
 			if(instant)
 			{
